The infestation incident can fire and still do nothing useful. Early in a game the tunnel count works out to zero, yet the incident passes its checks, reports success and shows a notice with nothing to point at. The cell search can also come back empty, and that failed result is still passed on to the tunnel spawner. The 30-hive limit is only checked before the count is added, so up to eight tunnels can push a crowded map past it. The incident should only fire when it will actually spawn something, keep the map within the hive limit, and report failure when it cannot place tunnels.

Today `CanFireNowSub` allows the incident when the map has fewer than 30 spawned hives and the storyteller def's name matches. `TryExecuteWorker` then reads `threatScale`, searches for a cell with `FindDropPodLocation`, and calls `InfestationUtility.SpawnTunnels` with `Mathf.Min((int)(threatScale * GenDate.DaysPassed / HivePointsHalf), 8)`. It posts the "Hive_Notice" message and returns true in every case. Three separate gaps follow from this, and they all come down to the same cause: the tunnel count and the placement result are never checked against whether anything will really happen.

The first gap is the early game. With threat scale 1 at day 30, the count is (int)(30 / 40) = 0. The storyteller can still pick the incident, because nothing in `CanFireNowSub` looks at the count. `SpawnTunnels` is asked for zero tunnels, which probably gives a null target. The player then gets a notice about an infestation that never arrives, and the storyteller records a fired incident. The second gap is the limit. The `>= 30` check compares only the current hive count. With 29 hives and a count of 2 at day 100, the map ends at 31, and a late-game count of 8 can reach 37. The third gap is `FindDropPodLocation`. It returns `IntVec3.Invalid` when none of its 200 tries passes the validator. That invalid cell goes straight into `SpawnTunnels` as the override location, which probably either throws or places tunnels somewhere meaningless.

I want one calculation that both methods share, so that the fire check and the execution cannot disagree. A private static `TunnelCount(Map)` keeps the existing formula unchanged: threat scale times days passed over `HivePointsHalf`, truncated, capped at 8. It then cuts the result to the room left under the hive limit and clamps it at zero. I also name the two magic numbers as constants, `MaxSpawnedHives` and `MaxTunnelCount`, next to `HivePointsHalf`, with short comments in the file's existing style. The `>= 30` check and the cap of 8 now use those names with the same values.

In `CanFireNowSub` I keep the existing limit check exactly as it was, because it is still the cheap early exit. After it I add a second refusal when `TunnelCount(map)` is not positive. That covers both the early-game zero and a map that is at the limit in a way the first check already handles. The storyteller check stays where it is. The duplicated `base.CanFireNowSub` call is redundant but harmless, and it is outside what this task is about, so I leave it alone.

In `TryExecuteWorker` I compute the count once at the top and return false if it is not positive. Incidents can be forced from debug tools or other workers that skip `CanFireNowSub`, so the execute path should defend itself too. The `threatScale` local becomes unused there and goes away, because it moves into the helper. After the cell search, an invalid `enterCell` returns false instead of reaching the spawner. After spawning, a null `lookTarget` also returns false, so the notice is only shown when there is something to look at. Returning false is how `IncidentWorker` tells the caller the incident did not happen, so that is the natural signal rather than a message or a log line.

I considered another way to handle the limit: raise the bar in `CanFireNowSub` to "current hives plus count must stay at or below 30" and refuse outright otherwise. That would turn a map with 28 hives and a count of 8 into no incident at all. Trimming the count to the room left still lets a smaller infestation happen and respects the limit. That seems closer to what the existing limit was for. I also considered falling back to another cell finder when the siege-position search fails. That would change where tunnels appear, which is this file's deliberate choice, so failing cleanly is the smaller and safer behaviour.

Some worked values. With threat scale 1, day 100 and 29 hives, the old code spawns 2 tunnels for 31 hives. The new code gets room = 1 and spawns 1. With threat scale 1 at day 30, the old code fires with a count of 0. The new `CanFireNowSub` returns false because `TunnelCount` is 0. With threat scale 0.5 at day 100, the count is (int)1.25 = 1 in both versions, and with 10 hives on the map nothing is trimmed. At day 400 with threat scale 1 and 25 hives, the old code spawns 8. The new code spawns min(8, 5) = 5.

The comment that explained the count above the `SpawnTunnels` call now belongs on the helper, so I move it there and extend it to mention the trim. At the call site I leave a short pointer. The file header says the incident fires only below 30 hives and always spawns tunnels. That becomes false, so it now describes the trim, the at-least-one-tunnel condition and the failure cases. The public constant `HivePointsHalf` keeps its name and value, and the class name that the def loading relies on is untouched.

Tests should pin down the helper's arithmetic at the boundaries: zero days gives 0, the cap of 8 holds at high day counts, the count is trimmed to exactly the remaining room, and it never goes negative when the map is already over the limit. The worker should return false from `TryExecuteWorker` when the count is zero. The existing loading test, which checks that the `Nr_Infestation` def resolves to this worker type, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Raises an infestation whose tunnel count grows with days passed and threat scale. It can fire
- * only while the map has fewer than 30 spawned hives and the storyteller def's name matches the
+ * Raises an infestation whose tunnel count grows with days passed and threat scale. The count is
+ * cut so that the map's spawned hives plus the new tunnels stay at or below 30, and the incident
+ * can fire only while that leaves at least one tunnel and the storyteller def's name matches the
  * string checked below. A spawn cell is sought among siege positions around a distant raid drop
- * center. Tunnels are then spawned there, and a notice points at them.
+ * center. Tunnels are then spawned there, and a notice points at them; if no cell is found or
+ * nothing spawns, the incident reports failure instead.
  */
 using RimWorld;
 using System;
@@ -18,12 +20,24 @@
         //タネ巣数を変更する点数(初期設定40)
         public const float HivePointsHalf = 40f;
 
+        //マップ上の巣の上限
+        public const int MaxSpawnedHives = 30;
+
+        //一度に出すタネ巣の上限
+        public const int MaxTunnelCount = 8;
+
 
         protected override bool CanFireNowSub(IncidentParms parms)
         {
             Map map = (Map)parms.target;
             //最大数で測ってから、現在いる数を測る
-            if (!base.CanFireNowSub(parms) || HiveUtility.TotalSpawnedHivesCount(map) >= 30)
+            if (!base.CanFireNowSub(parms) || HiveUtility.TotalSpawnedHivesCount(map) >= MaxSpawnedHives)
+            {
+                return false;
+            }
+
+            //出せるタネ巣が無いなら発生させない
+            if (TunnelCount(map) <= 0)
             {
                 return false;
             }
@@ -49,11 +63,26 @@
             }
             return IntVec3.Invalid;
         }
+        // The count is threatScale times days passed divided by HivePointsHalf, truncated and
+        // capped at MaxTunnelCount: threat scale 1 gives 2 at day 100, 0 at day 30 and 8 at day
+        // 400. It is then cut to the room left under MaxSpawnedHives, never below 0.
+        private static int TunnelCount(Map map)
+        {
+            float threatScale = Find.Storyteller.difficulty.threatScale;
+            int count = Mathf.Min((int)(threatScale * GenDate.DaysPassed / HivePointsHalf), MaxTunnelCount);
+            int room = MaxSpawnedHives - HiveUtility.TotalSpawnedHivesCount(map);
+            return Mathf.Max(Mathf.Min(count, room), 0);
+        }
+
         protected override bool TryExecuteWorker(IncidentParms parms)
         {
             Map map = (Map)parms.target;
 
-            float threatScale = Find.Storyteller.difficulty.threatScale;
+            int tunnelCount = TunnelCount(map);
+            if (tunnelCount <= 0)
+            {
+                return false;
+            }
 
             float? points = null;
             ThingDef hiveDef = ThingDefOf.Hive;
@@ -76,10 +105,17 @@
                     return result;
                 };
                 IntVec3 enterCell = FindDropPodLocation(map, validator);
-                // The count is threatScale times days passed divided by HivePointsHalf, truncated
-                // and capped at 8: threat scale 1 gives 2 at day 100, 0 at day 30 and 8 at day
-                // 400.
-                Thing lookTarget = InfestationUtility.SpawnTunnels(Mathf.Min((int)(threatScale * GenDate.DaysPassed / HivePointsHalf), 8), map, true, true, null, enterCell, points);
+                //場所が見つからなければ失敗
+                if (!enterCell.IsValid)
+                {
+                    return false;
+                }
+                // tunnelCount comes from TunnelCount, already cut to fit under MaxSpawnedHives.
+                Thing lookTarget = InfestationUtility.SpawnTunnels(tunnelCount, map, true, true, null, enterCell, points);
+                if (lookTarget == null)
+                {
+                    return false;
+                }
                 Messages.Message("Hive_Notice".Translate(), lookTarget, MessageTypeDefOf.NeutralEvent, true);
                 return true;
             }
